The test of finding a message recipient by IČO mixes the mechanics of the search popup with what it verifies, and it spells out the lookup of the ISDS results grid twice. Separate operating the popup from the checks, so that the scenario reads as steps and the grid's name is kept in one place. What the test does, and in which order, must stay the same.

Right after `f.Show()`, the test body opens the popup of `luePrijemceOsoba`, pumps messages, digs the popup window out through `IPopupControl`, finds `teFind`, types the IČO, waits for `gridISDS` and then finds `gridISDS` again to cast it. Only after that comes the first thing the scenario cares about, namely whether the grid lies below the search box. The expression `popup.Controls.Find("gridISDS", true)` appears twice, once in the wait condition and once in the read, so a renamed control has to be corrected in both. If only the read were corrected, the wait would run to its deadline before the test went on.

I move the popup handling into a private static method, `HledatNaIsds`, which takes the form and the IČO and returns the search box and the results grid as a tuple. Inside it, one local delegate performs the `gridISDS` search, and both the wait and the final `Single()` use it. It has to be a delegate and not a stored array, because the grid appears only after the IČO is entered and each poll must search the controls again.

I considered moving the row click and the position comparison into the method as well and returning a bool. That would assign `podHledanim` only after `view_RowClick` had returned. Today the assignment comes before the click, so an exception from the handler leaves the measured value in place. Keeping the comparison and the click in the test preserves that order, and it also leaves what is verified in the scenario itself. The lookup is no longer a local variable there, so the recipient is read with `Pole<BaseEdit>(f, "luePrijemceOsoba").EditValue`, in the same way as `luePrijemceSchranka` beside it. It is the same control instance, and `EditValue` is still read after the click.

With "27182819" as input, the present lines set `hledat.EditValue` to that text and wait until `gridISDS` exists. If the grid's `Top` is 60 and the search box's `Bottom` is 40, `podHledanim` becomes true; with a `Top` of 20 it becomes false. The new lines pass the same text as `ico` and compare the same two properties, so they give the same results.

The edge cases also carry over. If the grid never appears, `Pockat` returns once its deadline has passed and `Single()` throws on an empty array, as it does now. If two controls had that name, `Any()` would end the wait and `Single()` would still throw. No new test is needed, because this scenario exercises the method itself. What it has to keep pinning down is the grid's position under the search box and the pair of values in `prijemce` after the row is chosen.

@@ -23,6 +23,21 @@
         {
             DateTime konec = DateTime.Now.AddSeconds(20);
             while (!hotovo() && DateTime.Now < konec) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+        }
+
+        // Otevře výběr příjemce, zadá IČO do vyhledávacího pole a počká na mřížku schránek nalezených na ISDS.
+        private static (TextEdit Hledat, GridControl Isds) HledatNaIsds(Form formular, string ico)
+        {
+            var lookup = Pole<SearchLookUpEdit>(formular, "luePrijemceOsoba");
+            lookup.ShowPopup();
+            Application.DoEvents();
+            var popup = ((IPopupControl)lookup).PopupWindow;
+            // mřížka vznikne až po zadání IČO, proto se hledá pokaždé znovu
+            Func<Control[]> mrizky = () => popup.Controls.Find("gridISDS", true);
+            var hledat = (TextEdit)popup.Controls.Find("teFind", true).Single();
+            hledat.EditValue = ico;
+            Pockat(() => mrizky().Any());
+            return (hledat, (GridControl)mrizky().Single());
         }
 
         // Nová zpráva z preferované schránky kanceláře: příjemce hledaný podle IČO není v agendě, mřížka nalezených
@@ -54,20 +69,13 @@
                 using (var f = new fZpravaEdit(zprava))
                 {
                     f.Show();
-                    var lookup = Pole<SearchLookUpEdit>(f, "luePrijemceOsoba");
-                    lookup.ShowPopup();
-                    Application.DoEvents();
-                    var popup = ((IPopupControl)lookup).PopupWindow;
-                    var hledat = (TextEdit)popup.Controls.Find("teFind", true).Single();
-                    hledat.EditValue = "27182819";
-                    Pockat(() => popup.Controls.Find("gridISDS", true).Any());
-                    var isds = (GridControl)popup.Controls.Find("gridISDS", true).Single();
+                    var (hledat, isds) = HledatNaIsds(f, "27182819");
                     podHledanim = isds.Top >= hledat.Bottom;
                     var nalezene = (GridView)isds.MainView;
                     nalezene.FocusedRowHandle = 0;
                     // klik na řádek nalezené schránky
                     typeof(fZpravaEdit).GetMethod("view_RowClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { nalezene, null });
-                    prijemce = (lookup.EditValue, Pole<BaseEdit>(f, "luePrijemceSchranka").EditValue);
+                    prijemce = (Pole<BaseEdit>(f, "luePrijemceOsoba").EditValue, Pole<BaseEdit>(f, "luePrijemceSchranka").EditValue);
                     ulozitLze = Pole<SimpleButton>(f, "btnUlozitKoncept").Enabled && Pole<SimpleButton>(f, "btnUlozitAOdeslat").Enabled;
                     var predmet = Pole<TextEdit>(f, "txtPredmet");
                     predmet.Focus();
